When the COM-ID service sends a success reply whose number or date is missing or unreadable, the failure is a bare parsing exception that does not say which item was wrong or what it held. By then the log already says the request finished.

A failure should identify the reply item and quote the text received. It should stay a FormatException or OverflowException as now, and a missing item should also be a FormatException. The completion entry should appear only once the reply has been understood. Good replies must give the same results as today.

On a success reply, `ExecuteService` first writes the 41301 entry saying the COM-ID request has finished. Only then does it turn `com_id_number` and `com_id_date` into a `uint` and a `DateTime`, inside the object initializer that builds the result. Both conversions are plain `Parse` calls, so whatever the framework throws goes straight to the caller.

That causes two problems. The framework's messages speak only about the input format or the range of a `UInt32`, and nothing in them points at the reply item, so a broken number and a broken date can look alike. The log also contradicts the outcome: 41301 claims completion, yet the caller gets no COM-ID. An error reply behaves better, because `SVResponseExceptionBase` is thrown before the 41301 entry is reached.

Take a `com_id_number` of "1G". At present 41301 is logged, then `UInt32.Parse` throws a `FormatException` naming neither the item nor the text. Under the new lines the same reply throws a `FormatException` whose message contains both `com_id_number` and 1G, with the framework exception as its inner exception, and 41301 is not written. A good reply with "1A" still gives 26, because the parse call and `NumberStyles.HexNumber` are unchanged.

I want to move the interpretation into `FromResponse` and call it before the completion entry. The instance is then fully built when 41301 goes out, and the method only has to return it. Simply moving the log call below the initializer would fix the order but leave the messages as vague as before. Wrapping the whole initializer in one `try` would not help either, since by the time the exception is caught it is no longer clear which of the two conversions failed.

So each conversion goes through `ParseItem`, which receives the item name, the raw text and the conversion to apply. The number and the date differ only in that last part, and one generic helper keeps the message wording and the exception handling from being written twice. The item names I pass are the reply's own field names, so a message can be compared directly with a captured reply.

I considered raising `SVResponseExceptionBase` for these cases too, since callers probably already deal with it. But it carries the result, message id and message that the service itself sent, and here the service reported success. Feeding it invented values would blur the line between a refusal by the service and a reply we cannot read. Keeping the framework types also means any handler that already catches `FormatException` or `OverflowException` goes on working.

The edge cases follow from the parse calls. "1FFFFFFFF" needs nine hex digits, so it overflows today and still gives an `OverflowException`, now with the item and text attached. An empty string is a `FormatException` before and after. A null item is the one case where the type changes: both `Parse` methods throw `ArgumentNullException` for null, which reads like a programming mistake on our side, whereas the real cause is an incomplete reply. `ParseItem` checks for null first and throws a `FormatException` saying the item is absent. If a caller catches `ArgumentException` specifically for this, it would need adjusting; I think that is unlikely, but it should be checked.

I leave the date conversion's arguments alone. `DateTime.Parse` with only the invariant culture gives local time for text carrying a zone marker, which sits oddly with a property called `UtcDate`. However, the update services and the licence activation pass that value straight into a `ComID`, and other systems may depend on the result, so changing it is a separate decision. The number is also still read before the date, so a reply with both broken fails on the number as it does now. The one-time token is copied through untouched and never appears in the new messages. The summary at the top of the file and the documentation of `ExecuteService` need to describe the new failures as well.

Tests should pin down a good reply giving the same number, date and token as before, with 41301 logged once. For failures, I would cover "1G", "1FFFFFFFF", an unreadable date and a null in each item, checking the exception type, that the message contains the right field name, that the raw text is quoted where there is any, and that 41301 is absent. The inner exception should be present for the parse failures and not for the null ones. Since `ExecuteService` goes through the static `WCFClientFactory`, such tests probably need a stub service endpoint.

@@ -3,7 +3,8 @@
  * and the one-time token from the reply. The caller supplies both the logger and the token to
  * send. The request itself carries only the fixed interface version and reserve values. Any reply
  * other than ComIDRes_V2_0 raises SVResponseExceptionBase; for a success reply, the hexadecimal
- * number and the date text are parsed.
+ * number and the date text are parsed before completion is logged. An item that is missing or
+ * cannot be parsed raises FormatException or OverflowException naming the item and its text.
  */
 using System;
 using Obtato.YmUtil;
@@ -25,6 +26,16 @@
         /// 呼び出すサービスのメソッド名です。
         /// </summary>
         private const string MethodName = "CCMIF01000";
+
+        /// <summary>
+        /// 応答に項目がない場合のメッセージです。
+        /// </summary>
+        private const string MissingItemMessage = "(WF)ComID発行要求の応答に項目 {0} がありません。";
+
+        /// <summary>
+        /// 応答の項目を解釈できない場合のメッセージです。
+        /// </summary>
+        private const string InvalidItemMessage = "(WF)ComID発行要求の応答の項目 {0} を解釈できません。値:「{1}」";
 
         /// <summary>
         /// COM-IDの番号を取得または設定します。
@@ -50,6 +61,12 @@
         /// サービス「COM-IDの発行を要求します」を実行する。
         /// </summary>
         /// <param name="url">サービスのURL</param>
+        /// <param name="logger">開始と終了を記録するロガー</param>
+        /// <param name="onetimeToken">送信するワンタイムトークン</param>
+        /// <returns>発行されたCOM-IDの情報</returns>
+        /// <exception cref="SVResponseExceptionBase">サービスが成功以外の応答を返した場合</exception>
+        /// <exception cref="FormatException">成功応答の項目がない、または形式が不正な場合</exception>
+        /// <exception cref="OverflowException">成功応答の番号がuintの範囲を超える場合</exception>
         public static IssueComID ExecuteService(string url, Logger logger, string onetimeToken)
         {
             //サービス要求開始ログ用意
@@ -70,18 +87,55 @@
                 throw new SVResponseExceptionBase(comIDRes.result, comIDRes.message_id, comIDRes.message);
             }
 
+            //成功応答の解釈(失敗した場合は終了ログを残さない)
+            var issued = FromResponse((CIDR.ComIDRes_V2_0)comIDRes, response.OnetimeToken);
+
             //サービス要求終了ログ用意
             logger.Info(new MaintenanceCode(41301), "(WF)ComID発行要求を終了しました。");
 
+            return issued;
+        }
+
+        /// <summary>
+        /// 成功応答の内容からインスタンスを生成します。
+        /// </summary>
+        private static IssueComID FromResponse(CIDR.ComIDRes_V2_0 comIDRes, string onetimeToken)
+        {
             // com_id_number is read as hexadecimal with no prefix, so "1A" gives 26 and "FFFFFFFF"
             // gives 4294967295. A value needing more than eight significant hex digits overflows
             // uint and throws OverflowException. The date is parsed with the invariant culture.
             return new IssueComID
             {
-                Number = UInt32.Parse(((CIDR.ComIDRes_V2_0)comIDRes).com_id_number, NumberStyles.HexNumber),
-                UtcDate = DateTime.Parse(((CIDR.ComIDRes_V2_0)comIDRes).com_id_date, CultureInfo.InvariantCulture),
-                OnetimeToken = response.OnetimeToken,
+                Number = ParseItem("com_id_number", comIDRes.com_id_number,
+                    text => UInt32.Parse(text, NumberStyles.HexNumber)),
+                UtcDate = ParseItem("com_id_date", comIDRes.com_id_date,
+                    text => DateTime.Parse(text, CultureInfo.InvariantCulture)),
+                OnetimeToken = onetimeToken,
             };
+        }
+
+        /// <summary>
+        /// 応答の項目を変換します。失敗した場合は項目名と値を含む例外を投げます。
+        /// </summary>
+        private static T ParseItem<T>(string itemName, string value, Func<string, T> parser)
+        {
+            if (value == null)
+            {
+                throw new FormatException(string.Format(MissingItemMessage, itemName));
+            }
+
+            try
+            {
+                return parser(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(InvalidItemMessage, itemName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(InvalidItemMessage, itemName, value), ex);
+            }
         }
     }
 }
